Inserting a rich text (RTF) file currently drops its raw markup, control words and braces included, into the document body or the worksheet cell. Pasting the same content from the clipboard already arrives formatted. Make Insert file handle RTF properly. In the document body it should keep its formatting, with trailing blank lines left off as for plain text files. In a worksheet cell only its plain text should appear. If the RTF cannot be read, say so in the ribbon status and leave the target untouched. Plain text files and all clipboard pasting must behave as they do today.

InsertTextFileAsync treats every file as plain text. It calls File.ReadAllTextAsync, normalizes the newlines, trims the trailing ones, turns U+FFFC into a space and inserts whatever is left. Nothing looks at the content, so an RTF file goes in as its source, with its braces and control words on the page.

The clipboard paste already knows better. When the clipboard offers RTF that begins with the `{\rtf` header, it converts the string to Latin-1 bytes, runs RtfFormat.Read, and turns the result into a RichFragment through RichTextState.FragmentFrom. The fragment is then inserted through _richText.InsertFragment. So the pieces I need exist, and the gap is only that the file route never reaches them.

Take a file holding `{\rtf1 Hello \b world\b0\par}` with the caret at offset 10 and nothing selected. Today all 29 characters of that source are inserted and the caret lands at 39. After the change the fragment's text should be "Hello world", probably followed by a newline for the closing paragraph. The newline is trimmed, 11 characters stay, and the caret lands at 21, with "world" in bold if the reader maps it as it does for a paste.

I decide by content, not by file extension. The clipboard route already sniffs the header, an RTF file may carry any name, and a plain file named with an rtf extension should still go in as text. ReadRtfFragment skips leading white space, compares the next five characters with the header, and returns null when they differ. Both routes use it, so they cannot drift apart on what counts as RTF. For the clipboard the test amounts to the same one as before, a trimmed start followed by an ordinal comparison.

The file has to be read as bytes. RTF may contain raw 8-bit characters, and decoding those as UTF-8 first would damage them before RtfFormat.Read sees them. Reading twice, once as text and once as bytes, would work but is wasteful and leaves a window in which the file could change between the two reads. One File.ReadAllBytesAsync call serves both cases.

That means I decode plain text myself. A StreamReader over the bytes with byte order mark detection switched on defaults to UTF-8, which is how File.ReadAllTextAsync behaves. A file containing "a\nb\n\n" therefore still ends up as "a\nb", and a UTF-16 file with its mark still decodes properly. An RTF file that starts with a byte order mark is not recognized by the byte check and stays plain text, as it is now. I accept that, because RTF is not normally written that way.

Damaged RTF needs a decision. The clipboard route swallows an import failure and falls back to plain text, which makes sense there because the clipboard usually carries a separate plain version. A file has no such alternative, and falling back would insert exactly the markup this work is meant to keep out. So I report the failure in the ribbon status, in the same "Could not read" form that I/O errors use, and return before anything is inserted or any selection is removed. OutOfMemoryException is still let through, in keeping with the clipboard handling.

Trailing newlines are the less obvious edge. The plain file route trims them, and an RTF document commonly closes with a paragraph mark, so an untrimmed fragment would leave an extra empty paragraph after nearly every insert. I do not want to rebuild a fragment's runs just to shorten its text. Instead, ReplaceWithFragment inserts the fragment and then removes the surplus tail within the same RunUpdate, so it should undo as one step. How the last paragraph's own formatting behaves once its newline is gone still has to be checked against _richText.

A clipboard paste must not start trimming. Somebody who copies a whole paragraph with its line end expects the line end back. That is why the trimming is a parameter of ReplaceWithFragment: the paste passes false and the file insert passes true. With false, the kept length is the whole of fragment.Text, and the caret goes to insertIndex plus that length, as the paste does now.

A worksheet cell is a TextBox and can only hold text. There I take fragment.Text and send it through the same normalization, trimming and U+FFFC replacement as any other file. The example above gives "Hello world" in the cell instead of the markup. An embedded picture becomes a space there, assuming the fragment marks objects with that character, while in the document body the fragment goes in whole.

The two plain insertions, from a file and from a paste as text only, carry the same sequence: take DocumentSelection, remove inside RunUpdate, set the pending format from TypingFormat, insert, then move the caret and focus. Adding a fragment branch beside a second copy of that would make the file route hard to follow, so both now call ReplaceSelectionWithPlainText. The steps and their order inside the update are kept, including the pending format being read after the removal.

I leave the ordinary clipboard paste of unformatted text out of that helper on purpose. It inserts without calling SetPendingFormat, and folding it in could change which format the pasted text takes. Its plain branch keeps its own update, and only the fragment case moves out, with an early return. ReplaceWithFragment sets focus itself, so the paste still finishes with the editor focused.

The signature of InsertTextFileAsync stays as it is. The menu code calls it with a path, the view model and the editor, and that call needs no change. Whether the file picker behind that command offers RTF files by default is a separate matter that has to be checked. Because detection rests on content, any RTF file that does get through is handled.

Tests should pin a few things. An RTF file inserted over a selection replaces it, keeps its bold run and leaves no trailing empty paragraph. The same file in a worksheet cell yields only its text. RTF that makes the reader throw leaves the document and selection alone and sets the status. A plain file with trailing newlines gives today's result, also when it is UTF-16 with a byte order mark, and a pasted fragment that ends in a newline keeps it. One undo should take back the whole file insert, including the trimmed tail.

@@ -6,7 +6,8 @@
  * finally block restores the editor state. Go To resolves a reference against the active sheet or
  * the workbook, switches sheets if needed, and then selects and scrolls. The paste and insert
  * paths all take the range from DocumentSelection, normalize newlines, group their remove and
- * insert in one RunUpdate, and go through _richText for formatting.
+ * insert in one RunUpdate, and go through _richText for formatting. RTF, whether copied or read
+ * from a file, is imported as a fragment that carries its own formatting.
  */
 using System;
 using System.IO;
@@ -306,10 +307,9 @@
                 // Latin-1 bytes for RtfFormat.Read, and any failure falls back to plain text.
                 var rtfText = await clipboard.TryGetValueAsync(
                     DataFormat.CreateStringPlatformFormat(RtfClipboardName));
-                if (!string.IsNullOrWhiteSpace(rtfText) && rtfText.TrimStart().StartsWith("{\\rtf", StringComparison.Ordinal))
+                if (!string.IsNullOrWhiteSpace(rtfText))
                 {
-                    var rich = RtfFormat.Read(System.Text.Encoding.Latin1.GetBytes(rtfText));
-                    fragment = RichTextState.FragmentFrom(rich);
+                    fragment = ReadRtfFragment(System.Text.Encoding.Latin1.GetBytes(rtfText));
                 }
             }
             catch (Exception ex) when (ex is not OutOfMemoryException)
@@ -346,6 +346,13 @@
             }
         }
 
+        if (fragment is not null)
+        {
+            // A paste keeps the copied text whole, including a final line end.
+            ReplaceWithFragment(insertIndex, removeLength, fragment, trimTrailingNewLines: false);
+            return;
+        }
+
         var textDocument = DocumentBodyEditor.Document;
         // RunUpdate groups the removal and the insertion into one document update.
         using (textDocument.RunUpdate())
@@ -355,14 +362,7 @@
                 textDocument.Remove(insertIndex, removeLength);
             }
 
-            if (fragment is not null)
-            {
-                // Re-type the copied attribute runs so the formatting
-                // survives the paste intact.
-                _richText.InsertFragment(insertIndex, fragment);
-                DocumentBodyEditor.CaretOffset = insertIndex + fragment.Text.Length;
-            }
-            else if (!string.IsNullOrEmpty(text))
+            if (!string.IsNullOrEmpty(text))
             {
                 // U+FFFC characters become spaces, so pasted plain text brings no object
                 // replacement characters into the body.
@@ -376,22 +376,49 @@
     }
 
     /// <summary>
-    /// Inserts the text of a chosen file at the caret of the editor that
-    /// currently has focus.
+    /// Inserts the contents of a chosen file at the caret of the editor that
+    /// currently has focus. An RTF file keeps its formatting in the document
+    /// body and is reduced to its plain text in a worksheet cell.
     /// </summary>
     private async Task InsertTextFileAsync(string path, MainWindowViewModel viewModel, object? editor)
     {
+        byte[] bytes;
+        try
+        {
+            // Only I/O and access errors are reported for the read itself; any other exception
+            // propagates to the caller. The raw bytes are kept because RTF may hold 8-bit
+            // characters that decoding as UTF-8 would damage.
+            bytes = await File.ReadAllBytesAsync(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            viewModel.SetRibbonStatus($"Could not read {Path.GetFileName(path)}: {ex.Message}");
+            return;
+        }
+
+        RichFragment? fragment;
+        try
+        {
+            fragment = ReadRtfFragment(bytes);
+        }
+        catch (Exception ex) when (ex is not OutOfMemoryException)
+        {
+            // Unlike the clipboard, a file has no separate plain-text version to fall back on, so
+            // damaged RTF is reported instead of inserting its markup.
+            viewModel.SetRibbonStatus($"Could not read {Path.GetFileName(path)}: {ex.Message}");
+            return;
+        }
+
         string text;
-        try
-        {
-            // Only I/O and access errors are reported in the ribbon status; any other exception
-            // propagates to the caller.
-            text = await File.ReadAllTextAsync(path);
-        }
-        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
-        {
-            viewModel.SetRibbonStatus($"Could not read {Path.GetFileName(path)}: {ex.Message}");
-            return;
+        if (fragment is not null)
+        {
+            text = fragment.Text;
+        }
+        else
+        {
+            // UTF-8 unless a byte order mark says otherwise.
+            using var reader = new StreamReader(new MemoryStream(bytes), detectEncodingFromByteOrderMarks: true);
+            text = reader.ReadToEnd();
         }
 
         // Trailing newlines are trimmed after normalization, so "a\nb\n\n" is inserted as "a\nb".
@@ -404,23 +431,15 @@
         }
         else if (IsDocumentEditor(editor) && viewModel.IsDocumentVisible)
         {
-            var (insertIndex, removeLength) = DocumentSelection();
-            var textDocument = DocumentBodyEditor.Document;
-            using (textDocument.RunUpdate())
-            {
-                if (removeLength > 0)
-                {
-                    textDocument.Remove(insertIndex, removeLength);
-                }
-
-                // The inserted text takes the format _richText reports for typing at the insert
-                // position, not the formatting of any removed selection.
-                _richText.SetPendingFormat(insertIndex, _richText.TypingFormat(insertIndex));
-                textDocument.Insert(insertIndex, text);
-            }
-
-            DocumentBodyEditor.CaretOffset = insertIndex + text.Length;
-            DocumentBodyEditor.Focus();
+            if (fragment is not null)
+            {
+                var (insertIndex, removeLength) = DocumentSelection();
+                ReplaceWithFragment(insertIndex, removeLength, fragment, trimTrailingNewLines: true);
+            }
+            else
+            {
+                ReplaceSelectionWithPlainText(text);
+            }
         }
         else
         {
@@ -454,24 +473,9 @@
         }
         else if (editor is TextEditor textEditor && textEditor == DocumentBodyEditor)
         {
-            var (insertIndex, removeLength) = DocumentSelection();
-            var normalized = NormalizeNewLines(text).Replace('\uFFFC', ' ');
-            var textDocument = DocumentBodyEditor.Document;
-            using (textDocument.RunUpdate())
-            {
-                if (removeLength > 0)
-                {
-                    textDocument.Remove(insertIndex, removeLength);
-                }
-
-                // As with a file insert, the text takes the typing format at the insert point, so
-                // the clipboard's own formatting is ignored.
-                _richText.SetPendingFormat(insertIndex, _richText.TypingFormat(insertIndex));
-                textDocument.Insert(insertIndex, normalized);
-            }
-
-            DocumentBodyEditor.CaretOffset = insertIndex + normalized.Length;
-            DocumentBodyEditor.Focus();
+            // As with a plain text file, the text takes the typing format at the insert point, so
+            // the clipboard's own formatting is ignored.
+            ReplaceSelectionWithPlainText(NormalizeNewLines(text).Replace('\uFFFC', ' '));
             viewModel.SetRibbonStatus("Pasted as text only.", true);
         }
         else
@@ -479,4 +483,78 @@
             viewModel.SetRibbonStatus("Click inside an editable area first.");
         }
     }
+
+    // ----- shared import and replacement steps -----
+
+    /// <summary>
+    /// Imports RTF bytes as a fragment. Returns null when the bytes do not
+    /// start with the RTF header after any leading white space, and lets the
+    /// reader's exception through when the RTF is damaged.
+    /// </summary>
+    private static RichFragment? ReadRtfFragment(byte[] bytes)
+    {
+        const string header = "{\\rtf";
+        var start = Array.FindIndex(bytes, static value => !char.IsWhiteSpace((char)value));
+        if (start < 0
+            || System.Text.Encoding.Latin1.GetString(bytes, start, Math.Min(header.Length, bytes.Length - start)) != header)
+        {
+            return null;
+        }
+
+        return RichTextState.FragmentFrom(RtfFormat.Read(bytes));
+    }
+
+    /// <summary>
+    /// Replaces a range of the document body with a fragment, keeping the
+    /// fragment's formatting, and leaves the caret after it.
+    /// </summary>
+    private void ReplaceWithFragment(int insertIndex, int removeLength, RichFragment fragment, bool trimTrailingNewLines)
+    {
+        var fullLength = fragment.Text.Length;
+        var keptLength = trimTrailingNewLines ? fragment.Text.TrimEnd('\r', '\n').Length : fullLength;
+        var textDocument = DocumentBodyEditor.Document;
+        using (textDocument.RunUpdate())
+        {
+            if (removeLength > 0)
+            {
+                textDocument.Remove(insertIndex, removeLength);
+            }
+
+            // Re-types the attribute runs so the formatting survives intact. Unwanted line ends
+            // are taken off afterwards, which leaves the runs themselves alone.
+            _richText.InsertFragment(insertIndex, fragment);
+            if (keptLength < fullLength)
+            {
+                textDocument.Remove(insertIndex + keptLength, fullLength - keptLength);
+            }
+
+            DocumentBodyEditor.CaretOffset = insertIndex + keptLength;
+        }
+
+        DocumentBodyEditor.Focus();
+    }
+
+    /// <summary>
+    /// Replaces the document selection with text that takes the format
+    /// _richText reports for typing at the insert position, and leaves the
+    /// caret after it.
+    /// </summary>
+    private void ReplaceSelectionWithPlainText(string text)
+    {
+        var (insertIndex, removeLength) = DocumentSelection();
+        var textDocument = DocumentBodyEditor.Document;
+        using (textDocument.RunUpdate())
+        {
+            if (removeLength > 0)
+            {
+                textDocument.Remove(insertIndex, removeLength);
+            }
+
+            _richText.SetPendingFormat(insertIndex, _richText.TypingFormat(insertIndex));
+            textDocument.Insert(insertIndex, text);
+        }
+
+        DocumentBodyEditor.CaretOffset = insertIndex + text.Length;
+        DocumentBodyEditor.Focus();
+    }
 }
